Style unlocks in the fencing notification queue are handled badly. A container that holds only a new-style unlock is never shown, because it is skipped before the style check is reached. When a style unlock is shown, it is never removed from the stored queue, and it ignores the screen list, so the same popup can come back on every pass and on any screen. Dropping an unlock for the already selected style can also leave the scan with no notification, and it then crashes. Style unlocks should follow the same screen rules and removal as every other notification.

GetFirstValidNotification walks the stored containers in order. For each one it first calls GetNotification and skips the entry when the result is null. Only after that, and only when no boss fight is available, does it look at CommanOpenNewStyle in a while loop. GetNotification maps no style command; I state that in its summary as part of this work. So a container whose only command is a style unlock maps to null and hits the continue before the style check ever runs. The unlock then sits in the queue forever and is never shown. The style branch only runs when a container carries a style unlock plus some other mapped command, which is probably not how these containers are built.

When that branch does run, it has three more faults. First, a style unlock for a style other than the current one is returned straight away as a new UnlockStyleNotification. It is never removed by index. So every later GetNotification call from the base ShowNotifications hands back the same unlock again until the player happens to pick that style. It also skips the custom presets and the default screen list, so it can appear on screens that no other notification may use.

Second, when the unlock is for the current style, the entry is removed and the code reads the entry that moved into index i with GetNotification. It then loops on that entry's style field. If that entry maps to nothing, for example a coach question whose type has no case, notification becomes null. If it also carries no style command, the while ends and the preset loop calls notification.GetType(), which throws a NullReferenceException.

Third, the bounds check after removal relies on the local list shrinking when the remove command runs. That only holds if GetNotifications hands out the live list, and that still has to be checked.

The fix I want is to decide what a container is before it is mapped. If it holds a style unlock and a boss fight is available, it is skipped and stays queued, as style unlocks do today. If it unlocks the style already selected, I remove it and re-read the stored list through a small helper. That helper runs CommandRemoveNotificationToIndex and returns GetNotifications afresh. Then I step i back by one so the entry that moved into index i is examined on the next pass. Any other style unlock becomes an UnlockStyleNotification and falls through to the same preset and screen checks as everything else. Those checks remove it by index when they return it and leave it queued when the screen does not match. Containers without a style command are mapped by GetNotification and skipped on null, exactly as before.

I considered keeping the while loop and only adding a null check after the re-read. That would stop the crash but would keep both the never-removed unlock and the unreachable style-only containers. Stepping the index back reuses the for loop's own handling of null mappings, style checks and screen checks for the shifted entry, so no second copy of that logic is needed. Re-reading the list after removal costs one call, and it makes the indexing right whether the module returns its own list or a copy. For that reason I drop the old i >= Count check. The for condition now covers the case where the removed entry was the last one, and the method returns null as before.

One behavioural difference is deliberate. A container carrying both a style unlock and another command, read during a boss fight, used to yield the other notification and be removed, which silently lost the style unlock. Now it waits like any other style unlock. When no boss fight is running the style unlock still takes priority over the other command, as it did. Nothing in the public surface changes. AddNotification, GetNotification, ShowNotifications, ReadyToShowNotifications and ShowingNotificationsCompleted keep their signatures and meaning, so the screens that call ShowNotifications and the factories that enqueue notifications are unaffected.

Take a queue of an unlock for style 3, then a menu unlock for menu 5, with current style 2, no boss fight, and a top screen in the default list. Today index 0 maps to null and is skipped, and the menu unlock is returned and removed, while the style 3 unlock stays queued and is never shown. With the change, index 0 yields an UnlockStyleNotification for style 3. It passes the screen check, is removed, and is returned, and the menu unlock follows on the next call. Now take an unlock for style 2 followed by a container that maps to nothing, with current style 2. The new code removes the first entry, re-reads the list, and revisits index 0. It skips the unmapped entry and returns null instead of throwing.

A test should pin down four things. A style-only container is returned and removed on an allowed screen. It stays queued on a screen that is not allowed, and also while a boss fight is available. An unlock for the current style is dropped and the next entry is still found. An unlock for the current style followed by an unmappable container yields null without an exception.

@@ -165,41 +165,41 @@
 
         /// <summary>
         /// Scans in stored order and returns the first notification allowed on screenName, removing
-        /// it by index before returning. Skipped entries stay queued for a later screen.
+        /// it by index before returning. Skipped entries stay queued for a later screen. Style unlocks
+        /// go through the same screen checks and are removed the same way once returned.
         /// </summary>
         private INotificationBase GetFirstValidNotification(List<NotificationContainer> noficationContainer, string screenName)
         {
             for (int i = 0; i < noficationContainer.Count; ++i)
             {
-                // Containers that map to nothing, such as quest or menu unlocks while a boss fight
-                // is available, are skipped but not removed.
-                INotificationBase notification = GetNotification(noficationContainer[i]);
-                if (notification == null)
-                    continue;
-
-                if (!_sharedLogicCore.Context.CampaignModule.IsBossFightAvailable)
-                {
-                    while (noficationContainer[i].CommanOpenNewStyle != null)
+                INotificationBase notification;
+
+                if (noficationContainer[i].CommanOpenNewStyle != null)
+                {
+                    // Style unlocks wait while a boss fight is available.
+                    if (_sharedLogicCore.Context.CampaignModule.IsBossFightAvailable)
+                        continue;
+
+                    // An unlock for the style already selected is dropped. The stored list is read
+                    // again and the entry that moved into index i is examined on the next pass.
+                    if (_sharedLogicCore.Context.StyleModule.CurrentStyleId == noficationContainer[i].CommanOpenNewStyle.StyleId)
                     {
-                        var b = false;
-                        // An unlock for the style already selected is dropped, and the entry now
-                        // at index i is examined instead.
-                        if (_sharedLogicCore.Context.StyleModule.CurrentStyleId == noficationContainer[i].CommanOpenNewStyle.StyleId)
-                        {
-                            _commandProcessor.ExecuteCommand(new CommandRemoveNotificationToIndex() {index = i});
-                            if (i >= noficationContainer.Count)
-                                return null;
-                            b = true;
-                            notification = GetNotification(noficationContainer[i]);
-                        }
-                        // Any other style unlock is returned without being removed from the stored
-                        // queue.
-                        if (!b)
-                        {
-                            var command = noficationContainer[i].CommanOpenNewStyle;
-                            return new UnlockStyleNotification(command.StyleId);
-                        }
+                        noficationContainer = RemoveNotificationAt(i);
+                        --i;
+                        continue;
                     }
+
+                    // Any other style unlock is checked against the screens like every other
+                    // notification.
+                    notification = new UnlockStyleNotification(noficationContainer[i].CommanOpenNewStyle.StyleId);
+                }
+                else
+                {
+                    // Containers that map to nothing, such as quest or menu unlocks while a boss fight
+                    // is available, are skipped but not removed.
+                    notification = GetNotification(noficationContainer[i]);
+                    if (notification == null)
+                        continue;
                 }
 
                 // A custom preset for this notification type overrides the default screen list. If
@@ -240,9 +240,18 @@
         }
 
         /// <summary>
+        /// Removes the stored notification at index and returns the stored list as it is afterwards.
+        /// </summary>
+        private List<NotificationContainer> RemoveNotificationAt(int index)
+        {
+            _commandProcessor.ExecuteCommand(new CommandRemoveNotificationToIndex() { index = index });
+            return _sharedLogicCore.Context.NotificationModule.GetNotifications();
+        }
+
+        /// <summary>
         /// The first seven checks are independent ifs, so when several commands are set the later
         /// one overwrites the earlier. From CommandClubGiveRevenue on, the checks are an else-if
-        /// chain.
+        /// chain. Style unlocks are not mapped here; GetFirstValidNotification handles them.
         /// </summary>
         private INotificationBase GetNotification(NotificationContainer noficationContainer)
         {
